The Transform fusion recipe assumes that item generation always produces something. Both the preview and the cook take the first generated reward without checking that one exists, so if the generator comes back empty, the player's preview or cook dies on an index error. When nothing is generated, both should return null, the answer the recipe already gives for an incompatible selection. Preview and cook must keep agreeing on what they ask for, and a successful generation must still give the same Silent catalyst result as today.

This recipe accepts only an empty synapse selection and turns it into a fusion catalyst constrained to the id Silent catalyst. PreviewResult and Cook each check IsCompatible, return null when it fails, and otherwise call GenerateItemRewards and index the returned list with [0] in the same expression. That index is the weak point: nothing between the call and the index asks whether the list holds anything.

The request is narrow. It asks for one reward at Tier.T0, of type fusionCatalyst, with a single constraint naming one exact id. If the generator cannot satisfy that, for instance because the id is missing from the item data it works from, an empty list is a plausible answer. Whether it really answers that way or always fills the list still has to be checked in the generator itself. The recipe should not depend on it either way, since the price of being wrong is an exception in the middle of a fusion screen.

Two inputs show the difference. With an empty synapse list and a generator that returns one item, the present code returns that item, and the new code returns the same element 0. With an empty synapse list and a generator that returns zero items, the present code throws ArgumentOutOfRangeException from the list indexer, in the preview as well as in the cook. The new code sees a Count of 0 and returns null. A selection holding one synapse never reaches generation in either version and gives null.

I choose null because it is already this recipe's way of saying there is no result. Callers that handle an incompatible selection must already cope with it from both methods, so no new kind of answer appears. Catching the exception around the index would give the same value, but it could also swallow genuine failures inside the generator, which I want to keep surfacing. Returning some other catalyst would be worse still, because the recipe promises one specific id and a silent swap would break that promise.

The two generation calls are identical, argument for argument, and the header comment leans on that to say the preview shows the same kind of item that cooking returns. Adding the same check twice would leave two copies of a long argument list plus two copies of the guard, free to drift apart. I therefore move the request and the check into one private static method that both public methods use once their own compatibility test has passed. The arguments stay exactly as they are, including the tier, the count and the constraint, so a successful generation is asked for in the same terms as before.

The compatibility tests stay in PreviewResult and Cook instead of moving into the shared method. That keeps the shared part about one thing, producing the item, and it means an incompatible selection still causes no generation at all. The public signatures do not change, and the class is still created without arguments, as the recipe interpreter does when it builds its recipes. The header comment needs a new wording, because the two methods now share a generation step and have a second reason to return null. I also document that null on each of the two methods.

One consequence deserves a look outside this class. A cook that used to stop on an exception now returns normally with null, so whoever spends the three Still catalyst should do so only once an item has come back. Incompatible selections already produce a null from Cook, so that check is probably in place, but I would confirm it before relying on it.

A test should pin three cases for both methods: an empty selection with one generated reward returns that very reward, an empty selection with no generated rewards returns null without throwing, and a selection with one synapse returns null without the generator being asked. It is also worth asserting that preview and cook pass the same constraint, since their agreement is the point of the recipe's preview.

@@ -1,8 +1,9 @@
 /*
  * Describes a fusion recipe that takes no synapses and, for three Still catalyst and no shards,
  * yields one fusion catalyst item constrained to the id Silent catalyst. IsCompatible gates both
- * PreviewResult and Cook, which make the same generation call, so the preview shows the same kind
- * of item that cooking returns.
+ * PreviewResult and Cook, which share one generation step, so the preview shows the same kind of
+ * item that cooking returns. Both return null when the selection is incompatible or when the
+ * generator yields no item.
  */
 using System.Collections.Generic;
 using Mitevel.Patterns;
@@ -59,25 +60,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the item to show for this recipe, or null when the selection is incompatible or no
+    /// item could be generated.
+    /// </summary>
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
             return null;
 
-        // Requests a single reward of tier T0, constrained to a fusion catalyst with id Silent
-        // catalyst, and returns element 0 of the generated list.
-        return procGenSo.GenerateItemRewards(Tier.T0, 0, 1, GenericItem.eItemType.fusionCatalyst, -1, 0, 0f, null, null,
-            new List<ConstrainedItemGenerationParams>() { new ConstrainedItemGenerationParams(GenericItem.eItemType.fusionCatalyst, "Silent catalyst", 0, -1) },
-            false, false, -1, "")[0];
+        return GenerateSilentCatalyst(procGenSo);
     }
 
+    /// <summary>
+    /// Returns the cooked item, or null when the selection is incompatible or no item could be
+    /// generated.
+    /// </summary>
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
             return null;
 
-        return procGenSo.GenerateItemRewards(Tier.T0, 0, 1, GenericItem.eItemType.fusionCatalyst, -1, 0, 0f, null, null,
+        return GenerateSilentCatalyst(procGenSo);
+    }
+
+    /// <summary>
+    /// The single generation step behind both the preview and the cooked result.
+    /// </summary>
+    private static GenericItem GenerateSilentCatalyst(ProceduralGenerationScriptableObject procGenSo)
+    {
+        // Requests a single reward of tier T0, constrained to a fusion catalyst with id Silent
+        // catalyst.
+        var rewards = procGenSo.GenerateItemRewards(Tier.T0, 0, 1, GenericItem.eItemType.fusionCatalyst, -1, 0, 0f, null, null,
             new List<ConstrainedItemGenerationParams>() { new ConstrainedItemGenerationParams(GenericItem.eItemType.fusionCatalyst, "Silent catalyst", 0, -1) },
-            false, false, -1, "")[0];
+            false, false, -1, "");
+
+        // The generator may find nothing that meets the constraint, which means no result.
+        if (rewards.Count == 0)
+            return null;
+
+        return rewards[0];
     }
 }
